The Ed preset time can be encoded from seconds into its high, middle and low words, but these items offer no way to go back. Anyone holding three raw words must redo the bit positions and scale by hand to learn what time they stand for. Provide a conversion from the three words to seconds, leaving the encoding and existing constructors as they are.

The present code goes in one direction only. A time in seconds is scaled to a count, and each item keeps its own slice: bits 0–15, 16–31 or 32–47. ParameterListBuilder_Ed creates these items both from presetTime_s and from raw values, so raw words do occur in the program without a time beside them. A single word says little by itself, and the knowledge needed to join all three sits in this file, so the reverse conversion belongs here too.

I put it on the high word item as a static method taking the three words. An instance method would make one item depend on its two siblings, although each is built independently. A constructor or a stored seconds value does not suit either, because no item knows the other two words. Plain uint arguments match the type the raw-value constructor already takes. Since three arguments of the same type are easy to swap, the order runs from most to least significant and the parameter names say which is which.

The scale is the point that needs care. The high word constructor uses an lsbScaling of 2.5e-8 and a q of 4e+7, which are reciprocals, so one count is probably 25 ns. The parameterless defaults support that reading: 0, 0x17D7 and 0x8400 join to 0x17D78400, which is 400,000,000 counts, or exactly 10 s. I divide by 4e+7 instead of multiplying by 2.5e-8, because 4e+7 is exactly representable as a double and 2.5e-8 is not. A count of at most 48 bits also fits a double exactly, so the division is the only rounding step. How RoundAndScale combines its two constants still has to be confirmed, and a round trip through the constructors settles it.

Today, someone holding 0x0001, 0x2345 and 0x6789 gets three separate items and no time. With the conversion, those words join to 0x123456789, or 4,886,718,345 counts, and give 122.167958625 s. The words 1, 0 and 0 give 107.3741824 s, which shows that the high word must be widened to ulong before it is shifted by 32; on a uint, that shift would leave the value unmoved. Each argument is masked to 16 bits so that stray upper bits cannot leak into the neighbouring word.

The constructors keep their signatures and calculations, so existing callers get the same words. The warning about repeated constants has to mention the new dependency, since a changed scale would otherwise encode one time and decode another. Tests should pin the default words at 10 s, a case with a non-zero high word, and an argument with bits above 15 set. A round trip should allow for half a count of rounding, and it should stay within 48 bits, because the encoding drops anything above bit 47 and no decoder can bring that back.

@@ -3,7 +3,8 @@
  * same MathHelpers.RoundAndScale<ulong> call with identical constants and keeps only its own slice
  * of the result: bits 0–15, 16–31 or 32–47, with anything above bit 47 dropped. The three items
  * are computed independently, so all three must receive the same presetTime_s, as
- * ParameterListBuilder_Ed does.
+ * ParameterListBuilder_Ed does. In the other direction, DecodePresetTime_s on the high word item
+ * joins three such words and returns the time in seconds.
  */
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Ed;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Helpers;
@@ -20,11 +21,33 @@
         {
         }
 
+        /// <summary>
+        /// Converts the three preset time words back to seconds. The parameterless defaults 0,
+        /// 0x17D7 and 0x8400 give 10 s.
+        /// </summary>
+        /// <param name="highWord">Bits 32–47 of the count.</param>
+        /// <param name="middleWord">Bits 16–31 of the count.</param>
+        /// <param name="lowWord">Bits 0–15 of the count.</param>
+        /// <returns>The preset time in seconds.</returns>
+        public static double DecodePresetTime_s(uint highWord, uint middleWord, uint lowWord)
+        {
+            // Reciprocal of the 2.5e-8 s lsbScaling used for encoding. Unlike 2.5e-8 it is exact
+            // as a double, so dividing by it adds no error of its own.
+            var countsPerSecond = 4e+7;
+
+            // Only 16 bits of each word count; anything above would overlap the next word.
+            var counts = ((ulong)(highWord & 0xFFFF) << 32)
+                | ((ulong)(middleWord & 0xFFFF) << 16)
+                | (ulong)(lowWord & 0xFFFF);
+
+            return counts / countsPerSecond;
+        }
+
         public ParameterListItem_Ed_PresetTimeHighWord(double presetTime_s) : base(ParameterId_Ed.PresetTime_HighWord)
         {
-            // These two constants are repeated in the low and middle word constructors. Changing
-            // one without the others would encode a single time inconsistently across the three
-            // words.
+            // These two constants are repeated in the low and middle word constructors, and
+            // DecodePresetTime_s relies on the same scale. Changing one without the others would
+            // encode a single time inconsistently across the three words, or decode it wrongly.
             var lsbScaling = 2.5e-8;
             var q = 4e+7;
 
